The end-screen count-up is too slow for large scores. It adds one point per frame at most, so a score in the hundreds can take many seconds to tick up. The player has no way to hurry it along.

The timing is also awkward. It lives in a chain of flags at the bottom of Update, and every frame with a mouse click returns before reaching it, which delays it.

Wanted: the count finishes in about two seconds whatever the score. Stars still light exactly once as their thresholds are reached. A click that hits no button jumps straight to the final score. Retry still cancels everything cleanly.

Today the end screen is driven by three flags and three time values. GoToEndScreen records startTime, sets endStarted, resets displayScore and sets displayInterval to 2f / realScore. The bottom of Update does the rest. It returns while Time.time - 1 < startTime. Then it switches gold off, sets endScreen, darkens the fader and slides the HUD. It waits until Time.time - 2 > startTime to set ready. After that it adds one to displayScore whenever more than displayInterval seconds have passed since lastDisplay.

Because that step runs at most once per Update, the two-second target only holds for small scores. For a score of 5 the interval is 0.4 s, and the count ends about two seconds after it starts. For a score of 600 the interval is about 0.0033 s, which is shorter than any frame, so the counter moves one point per frame. At 60 frames per second that is 600 frames, or ten seconds. The existing comment on GoToEndScreen already admits that high scores take longer.

There is a second weakness. The click handling in Update ends with an unconditional return, commented "Every click frame ends here". Any frame with a left click skips the whole end-screen block. A player clicking impatiently during the count-up therefore stalls it instead of speeding it up. The Next case also returns early when canNext is false, with the same effect.

I want the count to be a function of elapsed time rather than of frame count. Once counting starts I note countStart. Each frame I compute the target as (int)((Time.time - countStart) / countDuration * realScore), capped at realScore with Mathf.Min, and move displayScore straight to it. With countDuration at 2 and a score of 5, the target is 1 at 0.4 s, 2 at 0.8 s and 5 at 2.0 s. That is the same pacing as today. With a score of 600 at 60 frames per second, the target rises by roughly five per frame and reaches 600 at two seconds instead of ten.

The code already suggests an alternative: keep the flags and replace displayScore++ with a larger step. But the sequence is plainly a script in time: wait one second, show the panel, wait one second, count. A coroutine says that directly. It also takes the end screen out of Update's early returns, so clicks no longer delay it. So I move the whole sequence into a coroutine, EndScreenSequence. It waits with WaitForSeconds(1) twice, then loops with yield return null until displayScore reaches realScore.

WaitForSeconds and Time.time both use scaled time. Pausing through timeScale therefore freezes the sequence exactly as the Time.time comparisons did before.

Jumping several points per frame breaks the star logic. The star checks test displayScore == game.starRequirement1 and so on, which only works because the counter visits every integer. If a frame moves from 248 to 253, a threshold of 250 would be missed. So the step routine, ShowEndScore, remembers the previous displayScore. It lights a star when previous < requirement and displayScore >= requirement. That fires exactly once per threshold crossed.

A requirement of 0 still never lights, because previous starts at 0 and 0 < 0 is false. That matches today, where displayScore is never compared at 0. The final block guarded by displayScore == realScore stays as it is. It unlocks Next when the first threshold is met and sets newRecord when the stored record equals the score. The last step always lands exactly on realScore, so it still runs once.

A score of 0 keeps its present behaviour. Today displayInterval becomes infinity and no step ever runs, so neither the Next unlock nor the record check happens. In the new loop, displayScore < realScore is false at once, so ShowEndScore is never called and the same checks are skipped.

For the skip, I keep a counting flag that is true while the loop runs. In the click handler, the raycast's if gets an else branch: when a click hits nothing on layer 12 during counting, it sets skipCount. On its next pass the loop calls ShowEndScore(realScore). That lights every remaining star in one go, plays their sounds, and then runs the final Next and record checks. If one jump crosses several thresholds, the star sounds overlap. I accept that, since the player has asked to skip ahead. Clicks that do hit a button are handled by the switch as before, so Retry, Menu and Next keep working during the count.

With the end screen gone from Update, the trailing return after the click block does nothing and goes away, along with its comment. The return in the Next case becomes a break, since it no longer has anything to skip. Its comment changes to say that Next stays locked until a star is earned.

Retry has to cancel a sequence that is in flight, as clearing endStarted, endScreen and ready does today. I start the coroutine by name and stop it with StopCoroutine("EndScreenSequence"). That string form is what this generation of the engine supports reliably for stopping a specific coroutine. Retry also clears counting and skipCount, and still resets posDest, newRecord and recordScore.

GoToEndScreen also stops any running sequence before starting a fresh one. A second call restarts the timing, much as resetting startTime does now. The endScreen, ready, endStarted, startTime, displayInterval and lastDisplay fields all become unused. I replace them with counting, skipCount and the countDuration constant, and rewrite the comments on the fields, on GoToEndScreen and at the top of the file to describe the coroutine.

Callers see the same surface. Game still calls GoToEndScreen, ChangeScore and Reset, and still sets the end stars' material to starOff itself. The fader colour, the (0,10,0) slide, SwitchGold(false) at the one-second mark and the pitch formula (float)displayScore / realScore * 0.2f + 0.8f are all carried over unchanged. Only the speed for large scores, the threshold test and the new click-to-finish behaviour differ.

A test should pin down several things. The count ends within about two seconds for both a small and a large score. Each end star lights exactly once when the score jumps past its requirement in one frame. A click off the buttons mid-count lands on the final score, unlocks Next and flags a new record where due. Retry during the first or second second leaves the HUD at zero with no star lit afterwards. A score of 0 neither unlocks Next nor flags a record.

@@ -3,9 +3,10 @@
  * star thresholds and the end-screen score count-up. Mouse clicks are raycast against layer 12,
  * and the first four characters of the hit collider's name pick the button action. Game calls
  * ChangeScore, ChangeBalls, SwitchGold, GoToEndScreen and Reset. This class in turn writes Game's
- * ready, allowedToKick, tutorialMessages and faderDest fields. The end screen is a timed sequence
- * in Update: GoToEndScreen starts it, one second later the panel slides and the screen darkens,
- * and one more second later the score counts up.
+ * ready, allowedToKick, tutorialMessages and faderDest fields. The end screen is a timed coroutine,
+ * EndScreenSequence: GoToEndScreen starts it, one second later the panel slides and the screen
+ * darkens, and one more second later the score counts up over about two seconds whatever its size.
+ * A click that hits no button during the count-up jumps straight to the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,11 @@
 	public GameObject tutorialSkip;
     public GameObject GoldenFX;
     /// <summary>
-    /// endStarted lasts from GoToEndScreen until Update shows the end screen, endScreen marks the
-    /// panel as shown, and ready allows the count-up to begin.
-    /// </summary>
-    bool endScreen = false;
-    bool ready = false;
-	bool endStarted = false;
+    /// counting is true while EndScreenSequence runs the score count-up, and skipCount asks it to
+    /// jump straight to the final score on its next frame.
+    /// </summary>
+    bool counting = false;
+    bool skipCount = false;
 
 	bool canNext = false;
     bool newRecord = false;
@@ -49,14 +49,12 @@
     AudioManager sound;
 
     /// <summary>
-    /// displayScore counts up by one toward realScore, at most once per displayInterval seconds and
-    /// once per frame.
+    /// displayScore climbs toward realScore in proportion to the time spent counting, so it reaches
+    /// realScore after countDuration seconds whatever the score.
     /// </summary>
     int displayScore = 0;
     int realScore = 0;
-    float startTime = 0;
-    float displayInterval = 0;
-    float lastDisplay = 0;
+    const float countDuration = 2f;
     /// <summary>
     /// Not serialized, so only code sets it: each HUD star scales toward starSize × 30 and spins
     /// only while its value is exactly 1.
@@ -178,14 +176,15 @@
 
     public void GoToEndScreen()
     {
-        startTime = Time.time;
-        endStarted = true;
+        // A second call restarts the sequence from the beginning.
+        StopCoroutine("EndScreenSequence");
+        counting = false;
+        skipCount = false;
         displayScore = 0;
         endScore.text = "Score: 0";
-        // Spreads the count-up over about two seconds, e.g. a score of 200 gives 0.01 s per step.
-        // Since Update adds at most one per frame, high scores take longer; a score of 0 gives
-        // infinity, and no steps run.
-        displayInterval = 2f / realScore;
+        // The count-up takes about countDuration seconds for any score; a score of 0 runs no
+        // steps at all.
+        StartCoroutine("EndScreenSequence");
     }
 
     void Start()
@@ -401,13 +400,13 @@
                         break;
                     case "Retr":
                         sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.MenuClick]);
-                        // Retry resets the game and clears every end-screen flag, so the HUD
+                        // Retry stops the end-screen sequence and resets the game, so the HUD
                         // slides back and the sequence can run again.
+                        StopCoroutine("EndScreenSequence");
+                        counting = false;
+                        skipCount = false;
                         game.Reset(false);
                         posDest = Vector3.zero;
-                        endScreen = false;
-                        ready = false;
-                        endStarted = false;
                         newRecord = false;
                         recordScore.enabled = false;
                         break;
@@ -418,8 +417,8 @@
                     case "Next":
                         if (!canNext)
                         {
-                            // Returning also skips the rest of this frame's Update.
-                            return;
+                            // Next stays locked until a star has been earned.
+                            break;
                         }
                         int level = int.Parse(Application.loadedLevelName.Substring(5));
                         sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.MenuClick]);
@@ -435,63 +434,77 @@
                         break;
                 }
             }
-			// Every click frame ends here, so end-screen timing resumes on the next frame.
-			return;
+            else if (counting)
+            {
+                // A click that hits no button finishes the count-up at once.
+                skipCount = true;
+            }
 		}
-        // One-second pause after GoToEndScreen before the end panel appears.
-        if (endStarted && Time.time - 1 < startTime)
-        {
-            return;            
-        }
-        if (endStarted)
-        {
-            SwitchGold(false);
-            endStarted = false;
-            endScreen = true;
-            // The fader darkens to 70% black while the HUD slides to (0,10,0).
-            game.faderDest = new Color(0, 0, 0, 0.7f);
-            posDest = new Vector3(0,10,0);
-        }
-
-        if (!endScreen)
-        {
-            return;
-        }
-
-        // Counting starts two seconds after GoToEndScreen, that is one second after the panel
-        // appears.
-        if (!ready && Time.time - 2 > startTime)
-        {
-            ready = true;
-            lastDisplay = Time.time;
-        }
-
-
-        if (!ready){ return; }
-
-        if (displayScore < realScore && Time.time - lastDisplay > displayInterval)
-        {
-            lastDisplay = Time.time;
-            displayScore++;
+    }
+
+    /// <summary>
+    /// One second after GoToEndScreen the panel appears, and one second after that the score
+    /// counts up. Each frame the counter jumps to the share of realScore that matches the time
+    /// spent, so the count ends after countDuration seconds, or at once when skipCount is set.
+    /// </summary>
+    IEnumerator EndScreenSequence()
+    {
+        yield return new WaitForSeconds(1);
+        SwitchGold(false);
+        // The fader darkens to 70% black while the HUD slides to (0,10,0).
+        game.faderDest = new Color(0, 0, 0, 0.7f);
+        posDest = new Vector3(0,10,0);
+
+        yield return new WaitForSeconds(1);
+        counting = true;
+        float countStart = Time.time;
+        while (displayScore < realScore)
+        {
+            if (skipCount)
+            {
+                ShowEndScore(realScore);
+            }
+            else
+            {
+                // E.g. a score of 600 shows 150 half a second in and 600 after two seconds.
+                ShowEndScore(Mathf.Min(realScore, (int)((Time.time - countStart) / countDuration * realScore)));
+            }
+            yield return null;
+        }
+        counting = false;
+        skipCount = false;
+    }
+
+    /// <summary>
+    /// Moves the end-screen counter forward to target, lighting every star whose threshold it
+    /// passes; a target at or below the current count does nothing.
+    /// </summary>
+    void ShowEndScore(int target)
+    {
+        if (target > displayScore)
+        {
+            int previous = displayScore;
+            displayScore = target;
             endScore.text = "Score: " + displayScore;
             // Pitch rises from 0.8 to 1.0 with progress; halfway gives 0.9.
             sound.secondary.audio.pitch = (float)displayScore / realScore * 0.2f + 0.8f;
             sound.secondary.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.EndScore]);
-            // The counter steps by one, so each threshold from 1 to realScore is hit exactly once;
-            // the star pops to double size and Update shrinks it back.
-            if (displayScore == game.starRequirement1)
+            // The counter may jump several points at once, so a star lights when the step crosses
+            // its threshold, which happens exactly once; the star pops to double size and Update
+            // shrinks it back.
+            if (previous < game.starRequirement1 && displayScore >= game.starRequirement1)
             {
 				endStars[0].renderer.material = starOn;
 				endStars[0].transform.localScale = Vector3.one * 2f * 3.5f;
                 sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.Star1]);
             }
-            if (displayScore == game.starRequirement2)
+            if (previous < game.starRequirement2 && displayScore >= game.starRequirement2)
             {
                 endStars[1].renderer.material = starOn;
                 endStars[1].transform.localScale = Vector3.one * 2f * 3.5f;
                 sound.audio.PlayOneShot(sound.sounds[AudioManager.SoundTypes.Star2]);
             }
-            if (displayScore == game.starRequirement3)
+            if (previous < game.starRequirement3 && displayScore >= game.starRequirement3)
             {
                 endStars[2].renderer.material = starOn;
                 endStars[2].transform.localScale = Vector3.one * 2f * 3.5f;
